Counter rows give no sign of their limits. With a counter cap set, the plus button stays green and clickable at the maximum, and clicks there silently do nothing. The minus button looks just as active at zero, and the reset button looks active on a counter that is already zero. Interviewers tapping fast on a handheld cannot tell whether a tap did nothing or was missed.

Each button should look and behave disabled whenever pressing it cannot change that row's count. The state should stay correct after rendering, after every click and after typed input.

Every counter row has three buttons, plus, minus and reset, and today all three are always enabled. The plus handler only increments when `LimitCounter` is off or `mValues[idx] < mLogicQuestion.RangeMax`. At the cap the click is swallowed: no log entry, no answer rewrite, no sound. The minus handler only decrements while `mValues[idx] > 0`. At zero or below it still calls `AddInterval` and `answerChanged`, so it writes the same value again and beeps, as if something happened. The reset handler asks for confirmation even when the counter is already 0. A confirmed reset then logs a 0 entry and rewrites the answer without changing anything.

Nothing on screen reflects any of this, and the green and red backgrounds never change. That is the gap. The data needed to show the state is already here: `mValues` holds the current count per topic position, and `mLogicQuestion.LimitCounter` and `RangeMax` give the upper bound that the plus handler enforces. The button arrays are indexed by the same topic positions.

I will add one private method that takes a topic position and sets each button's `Enabled` property from the current value. Plus is enabled when `LimitCounter` is off or the value is below `RangeMax`, which is exactly the plus handler's own condition. Minus is enabled when the value is above 0, matching the minus handler. Reset is enabled unless the value is exactly 0.

The `-1` case deserves a note. When counters do not start as zero, a row can hold `-1`, meaning unanswered. The displayed text is "0", but reset really does change the stored choice from -1 to 0 and so makes the row count as answered. Reset must therefore stay usable at -1, which is why its test is `!= 0` and not `> 0`. For the same reason the minus button is disabled at -1: its handler leaves -1 unchanged.

A flat button that is disabled only greys its caption, and on the coloured backgrounds that is easy to miss. So plus and minus also switch their `BackColor` to a neutral grey while disabled and back to `Color.Green` and `Color.Red` when enabled. Those are the colours the buttons get when they are created. I keep the grey in a `static readonly` field next to the other `k` constants, because a `Color` cannot be `const`. I use `Color.Silver` rather than `Color.LightGray` because alternate rows already use LightGray as the panel background, and a LightGray button would blend into them. Reset keeps its system colour, and `Enabled` alone is enough there.

The method has to handle rows without buttons. The arrays hold null for invisible topics and for `NotSelectable` topics, so the method returns early when any of the three buttons is null. Callers can then pass any visible position without checking first.

The state has to be refreshed wherever `mValues` changes. All three click handlers and the typed-input handler end in `answerChanged` whenever they change `mValues`, and it walks every visible, selectable position and rewrites the counter text. Adding the call next to the text refresh inside that loop covers all interactive changes in one place, and it sits in the existing `try`. The initial values come from two other places. `ReArrangeControls` sets `mValues[j]` from the saved answer or from `InitialCounterValue`, so the call goes right after that assignment. Layout probably runs again later, for example on resize, and reapplying the state then is harmless because the method is idempotent. `InitTopics` runs after layout and, with `CountersStartAsZero`, turns unset entries into 0. Without a call there, a row whose `mValues` was -1 (because `InitialCounterValue` is -1) would keep the state computed for -1. For -1 and 0 the plus and minus states are the same, but reset differs: it was enabled at -1 and must be disabled at 0.

I considered changing the handlers instead, for example making the minus handler return early at zero. That would change when intervals are logged and when the answer is rewritten, which matters for the saved interval log. Disabling the buttons stops those no-op clicks from reaching the handlers in normal use. The handlers keep their guards untouched, so a click that arrives anyway behaves exactly as it does today. The comment on the minus guard says the entry is logged even when the value stays at 0. It is still true of the code, but it now reads as if that were the normal path, so I reword it to say the button is disabled there.

Typed input needs a check. With `AllowManualInput` the number box is limited to `RangeMax` only when `LimitCounter` is set. `counterLabel_TextChanged` parses the text into `mValues[idx]` and calls `answerChanged`, so typing "5" into a box with `RangeMax` 5 now disables that row's plus button. Clearing the box gives 0, which disables minus and reset. A negative typed value, if the box accepts one, disables minus and leaves reset enabled, which is consistent with the value-based rule.

Focus is a side effect worth naming. When a click takes a counter to the cap, the plus button that was just pressed becomes disabled while it holds focus. The framework probably moves focus to the next control. That is acceptable and needs no extra code here.

Take `LimitCounter` on with `RangeMax` 5 and a saved answer of 4 for a topic. Today, after render and one plus click, the counter shows 5 and the plus button is still green. Every further click does nothing, and the minus and reset buttons stay active throughout. With the change, after that click the plus button turns grey and disabled, while minus and reset remain enabled because the value is 5. Now take a row with no saved choice, `CountersStartAsZero` on and `InitialCounterValue` -1. Layout sets the value to -1 and `InitTopics` then sets it to 0, so after render plus is enabled, minus is grey and reset is disabled. Today all three would look active.

A test should render a question with `LimitCounter`, `RangeMax` 5 and saved choices of 5, 0 and 2 on three visible topics. Plus should be disabled only on the first row, minus and reset disabled only on the second, and everything enabled on the third. The test should then click minus on the first row and check that its plus becomes enabled again. A second case without `CountersStartAsZero` and with `InitialCounterValue` -1 should show minus disabled and reset enabled. A further check should confirm that `NotSelectable` and invisible rows cause no failure. The stored answer, the interval log format and the handler logic all stay as they are.

@@ -50,6 +50,11 @@
 		private const string kIntervalDelimiter = "&";
 		private const string kIntervalInitialized = "*";
 		/// <summary>
+		/// Background for plus and minus buttons while a click could not change the count; kept
+		/// apart from the LightGray used for alternate rows.
+		/// </summary>
+		private static readonly Color kDisabledButtonColor = Color.Silver;
+		/// <summary>
 		/// Event log of "topic;value;time" entries, each ending with kIntervalDelimiter; a
 		/// previously saved log is followed by kIntervalInitialized before new entries.
 		/// </summary>
@@ -326,6 +331,8 @@
 						{
 							mValues[i] = 0;
 							base.CurrSubjectAnswer.SetChoiceNum(topic.Index, 0);
+							// The row may have been laid out with -1, where reset is still enabled.
+							UpdateButtonStates(i);
 						}	
 					}
 				}
@@ -413,6 +420,10 @@
 								mCounterLables[i].Text = "0";
 
 							mCounterLables[i].Refresh();
+
+							// Every click and typed edit ends here, so the row's buttons follow
+							// the new count.
+							UpdateButtonStates(i);
 						}
 						catch(Exception exc)
 						{
@@ -477,8 +488,9 @@
 			mHandleTextChange = false;
 
 			int idx = (int) ((Button) sender).Tag;
-			// Counts never drop below zero, but the entry is logged and the answer rewritten even
-			// when the value stays at 0.
+			// Counts never drop below zero. The button is disabled at zero or below, but if a
+			// click still arrives the entry is logged and the answer rewritten with the value
+			// unchanged.
 			if (mValues[idx] > 0)
 				--mValues[idx];
 		
@@ -625,6 +637,37 @@
 						inTopicIdx + 1, inValue, diff, kIntervalDelimiter);
 			}
 		}//AddInterval
+
+		/// <summary>
+		/// Enables each button of the row at topic position inIdx only when a click could change
+		/// the count: plus stops at RangeMax when LimitCounter is set, minus at zero or below, and
+		/// reset when the count is already 0 (a -1 can still be reset to 0). Disabled plus and
+		/// minus buttons also turn grey.
+		/// </summary>
+		private void UpdateButtonStates(int inIdx)
+		{
+			Button plus = mPlusButtons[inIdx];
+			Button minus = mMinusButtons[inIdx];
+			Button reset = mResetButtons[inIdx];
+
+			// Invisible and NotSelectable rows have no buttons.
+			if (plus == null || minus == null || reset == null)
+				return;
+
+			int value = mValues[inIdx];
+
+			bool canIncrease = !mLogicQuestion.LimitCounter || value < mLogicQuestion.RangeMax;
+			bool canDecrease = value > 0;
+			bool canReset = value != 0;
+
+			plus.Enabled = canIncrease;
+			plus.BackColor = canIncrease ? Color.Green : kDisabledButtonColor;
+
+			minus.Enabled = canDecrease;
+			minus.BackColor = canDecrease ? Color.Red : kDisabledButtonColor;
+
+			reset.Enabled = canReset;
+		}//UpdateButtonStates
 		
 		#region Scale Area Layer
 		
@@ -709,6 +752,7 @@
 
 						mResetButtons[j].Left = mTopicPanels[j].Width - Scaler.GetFactorX(55);
 						mValues[j] = setInitialValue ? base.LogicQuestion.InitialCounterValue : resultCnt;
+						UpdateButtonStates(j);
 					}
 
 					mTopicPanels[j].Top = height;
